Code that handles master or slave connect requests has to turn a value such as TARGET_RECONNECT_RESET_MASTER back into its plain operation by hand. It must also remember that TARGET_CONNECT_TYPE_UNKNOWN looks like TARGET_DISCONNECT after the modulo. One shared, safe way to get the base operation is wanted.

tagTargetConnectTypes lays out five base operations, 0 to 4. It repeats them at an offset of 100 for master variants and 200 for slave variants, and puts TARGET_CONNECT_TYPE_UNKNOWN at 1000. The enum's own comments describe both the reduction (103 % 100 gives 3) and its trap: 1000 % 100 is 0, which is TARGET_DISCONNECT, so UNKNOWN has to be checked first. The file declares only enums, so every caller repeats that arithmetic and that check. A caller that forgets turns an unknown request into a disconnect.

I want one helper next to the enum, an extension method that returns the base operation. It rejects anything outside the three bands instead of silently folding it. I considered adding a per-band enum or extra members to tagTargetConnectTypes itself. I reject that because the enum values may travel as plain integers to other components, and new members would change nothing about the modulo trap. An extension method needs no new member and leaves every existing value and name untouched. The header comment currently says all combining and testing is done with explicit arithmetic, so I mend it to mention the helper.

The method splits the value into offset and remainder. It returns TARGET_CONNECT_TYPE_UNKNOWN when the value is negative, when the offset is above 200, or when the remainder is above 4. The negative guard matters because C# % keeps the sign, so -3 % 100 is -3. Today 103 reduced by hand gives 3. The helper gives TARGET_RECONNECT_RESET for 103 and TARGET_RECONNECT_RESTART for 204. For 1000, hand reduction gives 0, a disconnect. The helper sees an offset of 1000, above 200, and returns TARGET_CONNECT_TYPE_UNKNOWN. A gap value such as 150 leaves remainder 50, so it also becomes UNKNOWN rather than an out-of-range cast. Plain values 0 to 4 come back unchanged.

A test should pin down four things. All fifteen named band values must map to their base, and 1000 must map to UNKNOWN. Gap values such as 105, 150 and 300 must map to UNKNOWN. A negative value must map to UNKNOWN. Existing users of the enum, such as code passing tagTARGETSTATE or casting tagPRunState, are unaffected.

@@ -3,7 +3,8 @@
  * trace types, menus, profiling and run states, queue execution, reset and connect modes,
  * breakpoints, call-graph counters and statistics. None carries the [Flags] attribute, yet several
  * pack independent bit fields, masks or offset bands into one value, so code combines and tests
- * them with explicit bitwise or arithmetic steps. Several enums also give two names to the same
+ * them with explicit bitwise or arithmetic steps, except that GetBaseOperation at the end of the
+ * namespace reduces tagTargetConnectTypes bands. Several enums also give two names to the same
  * number. Some of these values are carried as plain integers inside the sequential-layout structs
  * such as tagMCDSTRACEENTRY, so renumbering a member changes what those structs carry.
  */
@@ -745,4 +746,24 @@
         /// </summary>
         DATA_OBJECT_UNKNOWN = 99,
     }
+
+    public static class TargetConnectTypesExtensions
+    {
+        /// <summary>
+        /// Reduces a plain, master (100..104) or slave (200..204) value to its base operation 0..4.
+        /// TARGET_CONNECT_TYPE_UNKNOWN and any value outside those bands give
+        /// TARGET_CONNECT_TYPE_UNKNOWN rather than folding to TARGET_DISCONNECT.
+        /// </summary>
+        public static tagTargetConnectTypes GetBaseOperation(this tagTargetConnectTypes type)
+        {
+            int value = (int)type;
+            int baseOperation = value % 100;
+            int offset = value - baseOperation;
+            if (value < 0 || offset > 200 || baseOperation > 4)
+            {
+                return tagTargetConnectTypes.TARGET_CONNECT_TYPE_UNKNOWN;
+            }
+            return (tagTargetConnectTypes)baseOperation;
+        }
+    }
 }
